The animation manager's Inspector shows bare fields with no explanation. Nothing there says that currentVelocity is recomputed every frame, so typing a value into it has no lasting effect. It also doesn't warn that a sample cap below 2 leaves the measured speed stuck at 0, or that a fractional cap acts like the next whole number. There is also no way to see which positions the remote walk speed is being measured from.

Designers need grouped, explained fields, a sensible range for the cap, and a scene-view drawing of the sampled trail when the character is selected.

Today this component exposes three public members to the Inspector: `currentVelocity`, `maxMovementPositions` and the serializable `movements` list, whose elements show a `position` and a `time`. The explanations live only in `///` summaries and `//` comments, and Unity never shows those in the editor. Someone tuning a networked character sees a float called "Max Movement Positions" with a free text box, plus a velocity field that looks editable. Nothing tells them how either relates to the remote walk animation.

The cap is the field most likely to be set wrong. It is a float compared against the int `movements.Count` in `addMovementToList`, and the sample is dropped when `movements.Count >= maxMovementPositions`.

- **Cap of 5.5:** the list grows to 6 before 6 >= 5.5 triggers a removal, so it behaves exactly like 6.
- **Cap of 1.5:** this behaves like 2.
- **Cap of 1:** the list never holds more than one sample. `getAverageVelocity` then always returns 0.0f because `movements.Count < 2`, and remote characters walk at speed 0.
- **Cap of 0 or less:** the very first `RemoveAt(0)` runs on an empty list and throws.

None of this is visible where the value is typed. I want the field to carry a tooltip that says what the number means, plus a slider whose lower end is 2, the smallest whole-number cap that yields a non-zero speed.

I considered making the cap an int, which would remove the fractional case entirely. It is a serialized public field, though, and existing prefabs and scenes store it as a float. Changing its type risks those saved values and any other code assigning a float to it. `[Range(2f, 30f)]` keeps the type and the default of 6 untouched. It only affects the Inspector control, so runtime behaviour does not change. The tooltip documents the rounding-up behaviour rather than hiding it. I also rule out an `OnValidate` that rounds or clamps, because it would silently rewrite stored values in existing assets. The task asks only for clearer presentation. The upper bound of 30 is a comfortable ceiling for a per-frame window; it is only a slider limit, and script assignments can still exceed it.

`currentVelocity` is overwritten in `Update` every frame while `isMovementAnimation` is true. On the owner it is kept current but not used for the walk animation; on remote copies it feeds `playWalkAnimation`. It is still useful to watch in the Inspector while debugging, so I keep it visible. A tooltip states that it is measured in units per second, recomputed each frame, and that typed values are overwritten. A header groups it with the cap and the list so the three read as one feature.

The `movements` list also gets a tooltip: it is the bounded history ordered oldest first and is cleared when the movement animation starts. The element class gets tooltips on `position` and `time`. The time tooltip notes that it is `Time.time` at the moment of sampling, which matters for reading the list in play mode.

The second half of the need is seeing the trail. `getAverageVelocity` divides the straight-line distance between the oldest and newest samples by their time gap. For example, (0,0,0) at 1.0s and (3,4,0) at 1.5s give 5 / 0.5 = 10. That is a chord, not the path length, so a character moving in a tight curve reads slower than its actual path speed. A scene-view drawing makes this obvious at a glance. `OnDrawGizmosSelected` draws:

- each sample as a small wire sphere, with lines between consecutive samples for the actual path;
- in a second colour, the straight oldest-to-newest line the speed is measured over;
- a solid sphere on the newest sample.

The method only runs for the selected object, so it costs nothing for unselected characters or in builds.

To let designers turn this off or make it readable against their scenes, I add a toggle, two colours and a sphere radius under a separate header. Adding new public serialized fields is compatible with existing assets: they just take their defaults (on, yellow, cyan, 0.05). They are new names, so nothing elsewhere can depend on them, and no existing field is renamed or retyped. Everything used, `Gizmos.DrawLine`, `Gizmos.DrawWireSphere`, `Gizmos.DrawSphere`, `Gizmos.color`, `Color.yellow`, `Color.cyan`, `Header`, `Tooltip` and `Range`, lives in UnityEngine, which the file already imports.

The gizmo method has a few edge cases.

- **Empty or missing list:** if `movements` is null or empty it returns early. `movements` is only created in `Awake` or `clearMovementList` outside of deserialization, but since it is a serialized public field it will usually exist even in edit mode.
- **Single sample:** this draws one sphere and no chord, matching `getAverageVelocity` returning 0 for fewer than two samples.
- **Colour state:** I save and restore `Gizmos.color` so the drawing does not leak a colour into other components' gizmos drawn afterwards.
- **Samples not moving:** during the movement animation every copy samples, so the trail shows on the owner as well as on remote copies. That is useful for comparing the two, because only the remote copies feed the number into the walk animation. Outside the movement animation, no new samples are added and the last trail stays drawn until `changeAnimationToMovement` clears it. I believe that is accurate rather than misleading.

Some comments need touching. The class header should mention the editor drawing. The comment in `addMovementToList` currently states only the cap-of-6 case. I extend it with the fractional and below-2 behaviour, so the reason for the slider's lower bound sits next to the comparison that causes it. The summary on `maxMovementPositions` stays true as written.

There is little runtime logic to test here, since attributes and gizmos are editor-facing. The points worth pinning down are about the unchanged comparison:

- with the default cap of 6, `movements` never exceeds 6 entries;
- a cap of 5.5 also holds 6;
- a cap of 2 gives a non-zero speed for a moving transform (for example, (0,0,0) at 1.0s then (3,4,0) at 1.5s gives 10);
- in play mode, selecting a moving remote character draws the trail and the chord, and the chord's endpoints match the first and last list entries.

@@ -5,7 +5,8 @@
  * short, bounded history of timed positions and derives a speed from it. Only copies the local
  * player does not own feed that speed into the walk animation, so remote characters animate from
  * the motion they are seen to make. Switching to movement empties the history, so the speed starts
- * fresh.
+ * fresh. In the editor, selecting the character draws the current samples and the straight span
+ * the speed is measured over, so the source of a remote walk speed can be seen in the scene view.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,15 @@
 public class MultiplayerAnimationManager : AnimationManager
 {
 	private Transform _transform;
+	[Header("Sampled movement")]
+	[Tooltip("Speed in units per second measured from the sampled positions while the movement animation is active. Recomputed every frame, so a value typed here is overwritten. Only copies not owned by the local player use it to drive the walk animation.")]
 	public float currentVelocity;
 	/// <summary>
 	/// Cap on stored samples: once the count reaches it, the oldest sample is dropped before a new
 	/// one is added, so with 6 the speed spans 5 frame intervals.
 	/// </summary>
+	[Tooltip("How many timed positions are kept. The speed spans one interval fewer than this, so 6 measures over 5 frames. A fractional value behaves like the next whole number; below 2 the speed stays 0.")]
+	[Range(2f, 30f)]
 	public float maxMovementPositions = 6;
 	/// <summary>
 	/// One sampled world position paired with the Time.time at which it was taken.
@@ -26,7 +31,9 @@
 	[Serializable]
 	public class MovementInTime
 	{
+		[Tooltip("World position of the character when this sample was taken.")]
 		public Vector3 position;
+		[Tooltip("Time.time at the moment this sample was taken, in seconds.")]
 		public float time;
 		public MovementInTime(Vector3 move, float t)
 		{
@@ -38,7 +45,19 @@
 	/// Samples ordered oldest first; getAverageVelocity relies on index 0 being the oldest and the
 	/// last index being the newest.
 	/// </summary>
+	[Tooltip("Bounded history of timed positions, oldest first. Emptied whenever the movement animation starts.")]
 	public List<MovementInTime> movements;
+
+	[Header("Sample gizmos")]
+	[Tooltip("Draw the sampled positions and the measured span in the scene view while this character is selected.")]
+	public bool showSampleGizmos = true;
+	[Tooltip("Colour of each sample and of the frame-to-frame path between samples.")]
+	public Color sampleGizmoColor = Color.yellow;
+	[Tooltip("Colour of the straight line from the oldest to the newest sample, the distance the speed is measured over.")]
+	public Color measuredSpanGizmoColor = Color.cyan;
+	[Tooltip("Radius of the sphere drawn at each sample.")]
+	[Range(0.01f, 0.5f)]
+	public float sampleGizmoRadius = 0.05f;
 	private PhotonView photonView;
 	
 	void Awake()
@@ -132,6 +151,37 @@
             playWalkAnimation(currentVelocity, maxVelocity);
         }
 	}
+    // Draws the sampled trail while the character is selected in the editor: every sample as a
+    // small wire sphere with the path between consecutive samples, then the straight
+    // oldest-to-newest line that getAverageVelocity measures, ending in a solid sphere on the
+    // newest sample.
+    void OnDrawGizmosSelected()
+    {
+        if (!showSampleGizmos || movements == null || movements.Count == 0)
+            return;
+
+        Color previousColor = Gizmos.color;
+
+        Gizmos.color = sampleGizmoColor;
+        for (int i = 0; i < movements.Count; i++)
+        {
+            Gizmos.DrawWireSphere(movements[i].position, sampleGizmoRadius);
+            if (i > 0)
+                Gizmos.DrawLine(movements[i - 1].position, movements[i].position);
+        }
+
+        // With fewer than two samples there is no span, matching a measured speed of 0.
+        if (movements.Count >= 2)
+        {
+            int newest = movements.Count - 1;
+            Gizmos.color = measuredSpanGizmoColor;
+            Gizmos.DrawLine(movements[0].position, movements[newest].position);
+            Gizmos.DrawSphere(movements[newest].position, sampleGizmoRadius);
+        }
+
+        Gizmos.color = previousColor;
+    }
+
     #region helper functions
     private void clearMovementList()
     {
@@ -162,7 +212,9 @@
     private void addMovementToList(MovementInTime movement)
     {
         // Compares the int count with the float cap, so with 6 the seventh sample pushes out the
-        // first.
+        // first. A fractional cap behaves like the next whole number (5.5 keeps 6 samples), and a
+        // cap of 1 keeps a single sample so the speed stays 0, which is why the Inspector slider
+        // starts at 2.
         if (movements.Count >= maxMovementPositions)
             movements.RemoveAt(0);
         movements.Add(movement);
